In the table returned by GetAllFromExcelSheet, a cell with no left or top border picks up the border style of the neighbouring cell that shares the edge, but not its color. A red line drawn by one cell is then listed for the other cell as the same line without the red. The shared edge should carry the neighbour's color along with its style, so both cells describe one line.

The loop takes each table row, parses its sheet row and column, and looks at the left and top styles. When BStyleL equals lineStyleName_None and the cell to the left is in rowsByCell, BStyleL is overwritten with that neighbour's BStyleR. The top edge works the same way with BStyleB of the cell above. Only the style moves. BColorL and BColorT are never touched here, so after the loop the cell has a drawn line whose color still comes from its own edge, the one that was not drawn.

Take a cell at 5,3 with left style None and a blank left color, next to 5,2 with right style Thin and right color FFFF0000. Today 5,3 ends with BStyleL Thin and BColorL blank, while 5,2 says the same line is red. With the color carried over, 5,3 ends with Thin and FFFF0000. The top edge behaves alike: if 4,3 has bottom style Medium and color FF0000FF, a cell at 5,3 with no top style gets Medium and FF0000FF, where today it gets only Medium. Whatever reads the table probably falls back to some default for a blank color, so the line may look different depending on which of the two cells supplies it.

I keep the existing conditions: a cell with its own left or top style is left alone, and a neighbour missing from the table changes nothing. The correction belongs in this loop because this is where the style is borrowed, and the neighbour's row is already at hand. Leaving it to readers of the table would make each of them repeat the lookup. Style and color have to move together for both edges, so I put the pair of assignments in one small private method that takes the two rows and the column names, which keeps left and top from drifting apart.

One case needs care: the neighbour may be present but have no line on the shared edge either. Today that replaces None with None, which is harmless. Copying a color there would alter a cell that gains no line at all, so the method returns early when the neighbour's style is lineStyleName_None. If the neighbour's line is drawn but its color is blank, the blank is copied too; the cell's previous color belonged to an edge that was not drawn, and both sides should agree. I copy the stored color value as it is, without turning it into a string, so a missing color stays missing.

Callers of GetAllFromExcelSheet keep the same signature, and the borrowed styles come out as before; the visible difference is in the left and top color values of cells that borrow a line. A test should pin the red left edge and the colored top edge, a cell whose own left border keeps its own color beside a differently colored neighbour, and a pair where neither side draws the edge, with style None and color unchanged.

@@ -679,22 +679,24 @@
                 for (int i = 0; i < myTable.Rows.Count; i++)
                 {
                     // Row and col were stored as strings, so they are parsed back to integers.
-                    // Example: a cell at 5,3 with no left style takes the right style of 5,2, and
-                    // with no top style the bottom style of 4,3.
+                    // Example: a cell at 5,3 with no left style takes the right style and color of
+                    // 5,2, and with no top style the bottom style and color of 4,3.
                     int cellRow = int.Parse(myTable.Rows[i][ExcekReaderConstants.ColumnName_Row].ToString());
                     int cellCol = int.Parse(myTable.Rows[i][ExcekReaderConstants.ColumnName_Col].ToString());
                     if (myTable.Rows[i][ExcekReaderConstants.ColumnName_BStyleL].ToString() == ExcekReaderConstants.lineStyleName_None)
                     {
                         if (rowsByCell.TryGetValue(cellRow + "," + (cellCol - 1), out DataRow leftCell))
                         {
-                            myTable.Rows[i][ExcekReaderConstants.ColumnName_BStyleL] = leftCell[ExcekReaderConstants.ColumnName_BStyleR].ToString();
+                            CopySharedEdge(leftCell, ExcekReaderConstants.ColumnName_BStyleR, ExcekReaderConstants.ColumnName_BColorR,
+                                myTable.Rows[i], ExcekReaderConstants.ColumnName_BStyleL, ExcekReaderConstants.ColumnName_BColorL);
                         }
                     }
                     if (myTable.Rows[i][ExcekReaderConstants.ColumnName_BStyleT].ToString() == ExcekReaderConstants.lineStyleName_None)
                     {
                         if (rowsByCell.TryGetValue((cellRow - 1) + "," + cellCol, out DataRow topCell))
                         {
-                            myTable.Rows[i][ExcekReaderConstants.ColumnName_BStyleT] = topCell[ExcekReaderConstants.ColumnName_BStyleB].ToString();
+                            CopySharedEdge(topCell, ExcekReaderConstants.ColumnName_BStyleB, ExcekReaderConstants.ColumnName_BColorB,
+                                myTable.Rows[i], ExcekReaderConstants.ColumnName_BStyleT, ExcekReaderConstants.ColumnName_BColorT);
                         }
                     }
                 }
@@ -711,5 +713,20 @@
             return textOrient == 255 || textOrient == 180 || textOrient == 90;
         }
 
+        /// <summary>
+        /// Gives a cell's undrawn edge the style and color of the neighbour's edge on the same
+        /// line. When the neighbour draws nothing there either, the cell is left unchanged.
+        /// </summary>
+        private static void CopySharedEdge(DataRow neighbour, string neighbourStyle, string neighbourColor,
+            DataRow cell, string cellStyle, string cellColor)
+        {
+            if (neighbour[neighbourStyle].ToString() == ExcekReaderConstants.lineStyleName_None)
+            {
+                return;
+            }
+            cell[cellStyle] = neighbour[neighbourStyle];
+            cell[cellColor] = neighbour[neighbourColor];
+        }
+
     }
 }
